The report check can pass while the report is still loading. Once jQuery has no active requests, the second wait asks the same question again straight away, so a short gap between two chained requests satisfies both waits. The run is then recorded as a success with a duration that is too short.

A report should count as ready only when its requests have stayed finished for a couple of seconds, still within the existing 30-second limit. The recorded duration should leave out that confirmation time. A failed run should say whether requests never finished or kept starting again.

The check decides that the report page is ready in two stages. The first wait polls for up to 60 seconds until there are no active jQuery requests. The second wait has its own 30-second limit and evaluates the same script, `return jQuery.active == 0`. When both have passed, `isSuccess` becomes true and the run counts as good.

The weakness is that the second wait adds almost nothing to the first. `Until` evaluates its condition immediately, so the second look at `jQuery.active` comes only moments after the first wait has seen zero. If the page is between requests at that instant, both waits fall into the same gap. A report viewer probably works in just that way, with one request for its settings and another for its data once the first has returned, so the gap is a realistic place to land.

Take a page whose first request ends 3.2 seconds after navigation returns, and whose data request runs from 3.8 to 9.0 seconds. Suppose the first wait happens to look at 3.5 seconds. It sees zero, the second wait sees zero right after it, and the present lines print "Page Ready" with a duration of about 3.5 seconds. The request that matters has not even started, and the check reports a fast, healthy page.

What I want from the second wait is proof that the idle state lasts. I keep a timestamp, `idleSince`, set when the first wait has passed. Every poll that sees active requests clears it, and the next idle poll sets it again. The wait succeeds only when the current idle stretch has reached `QuietPeriod`, which is two seconds. In the example above, a poll shortly after 3.8 seconds sees the data request and clears the timestamp, an idle poll just after 9.0 seconds sets it, and the wait passes at roughly 11 seconds.

A fixed sleep between the two waits would be shorter to write, but it only moves the second look to another single instant, which can fall into another gap. Raising the 30-second limit does not help either, because the fault is in passing too early and not in giving up too early. Tracking a continuous stretch addresses the cause, and it fits inside the wait that already exists.

Polling remains a sampling method, so a request that starts and finishes between two polls goes unnoticed. I set the polling interval of the second wait to 250 milliseconds to keep that blind spot small. Hooking jQuery's global ajax events inside the page would close it completely, but it would also mean the check changes the page it is measuring. For a readiness check I prefer to stay with reading `jQuery.active`.

The duration needs care. `loadDuration` is computed in the `finally` block as the current time minus `beforeTime`, so without a correction every good run would look about two seconds slower, purely because of the confirmation. On success I therefore end the measurement at `idleSince`, the start of the stretch that proved the page was ready. The example run then gives about 9 seconds and not 11. A page that is idle from the first look and stays idle gives close to zero, as it does today, although the test itself now takes two seconds longer.

On failure there is no confirmed ready moment, so the measurement still runs to the current time. Using `isSuccess` to choose between the two is safe: it is set only after the second `Until` has returned, and that can happen only while `idleSince` holds a value. If an exception other than a timeout leaves the `try` block, `isSuccess` is still false and the nullable timestamp is never read.

There is a deliberate consequence for pages that never settle. If a report sends a short request every second, the present lines accept it as soon as they hit a gap, whereas the new ones reject it when the 30 seconds are used up. That matches the stricter meaning of ready, but a report with a regular background refresh would need a shorter quiet period. I assume this report has none; that still has to be checked against the real page.

Since a failure can now mean two quite different things, the bare `Assert.Fail()` is no longer good enough. I keep a `failureReason` that starts out describing requests still running at the end of the 60-second wait. The catch block of the second wait replaces it with a sentence giving the quiet period, the limit and the number of times requests were seen starting again. Setting `idleSince` before the second wait begins matters here too, because a request that is already active at its first poll then counts as a restart. The existing console messages keep their wording.

The inner `try` with its `NoSuchElementException` handler goes away in the second wait. It surrounds only the return of a boolean that has already been computed, so it can never catch anything. Performance metrics are still collected in `finally`, after the waits, so on a good run they are now read at least two seconds later. Totals for requests and transferred data probably become more complete as a result, because the late requests are included.

Tests of this behaviour should pin down three patterns against a small page that fires jQuery requests on a schedule. Steady idle passes with a duration near zero. A chain with a gap of half a second passes only after the last request, with a duration that excludes the quiet period. A request repeated every second, long enough for the polls to see it, fails with the message about requests starting again. The second pattern is the important one, since the present lines can accept it in the middle of the chain.

@@ -3,8 +3,9 @@
  * finish in time, recording timing and browser metrics either way. NUnit's setup and teardown open
  * and close the browser through the same SeleniumBase helper that the test uses. After submitting
  * the login form, the test waits until the URL contains the dashboard path and then calls
- * DashBoardReady. DashBoardReady waits twice for jQuery to go idle and marks success only when
- * both waits pass. Its finally block writes a page-test log row and five health-check entries
+ * DashBoardReady. DashBoardReady first waits for jQuery to go idle, then waits for it to stay idle
+ * for a quiet period, and marks success only when both waits pass. The quiet period is not part of
+ * a successful run's Duration. Its finally block writes a page-test log row and five health-check entries
  * before the final assertion.
  */
 using System;
@@ -35,6 +36,18 @@
         /// Replaced from driverUtil before each navigation.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the report counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time allowed for a full quiet period to occur once jQuery has been idle for the first time.
+        /// </summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Kept short so that few requests can start and finish unseen between two polls.
+        /// </summary>
+        private static readonly TimeSpan SettlePollingInterval = TimeSpan.FromMilliseconds(250);
         public VelraTor_V9_Area_Footfall_Report_Daily()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -95,6 +108,13 @@
             // Becomes true only after both waits finish; both the finally logging and the closing
             // assertion depend on it.
             bool isSuccess = false;
+            // Start of the current idle stretch; null while requests are running.
+            DateTime? idleSince = null;
+            // Number of times requests were seen starting again after an idle stretch.
+            int resumedCount = 0;
+            // Shown by the closing assertion; replaced below if the first wait passes but the
+            // page does not settle.
+            string failureReason = "jQuery requests were still running when the 60-second wait ended.";
             try
             {
                 // Polls up to 60 seconds for zero active jQuery requests; on timeout the outer
@@ -121,21 +141,31 @@
                 {
                     try
                     {
-                        // Same jQuery condition again under a separate 30-second limit; a timeout
-                        // is caught below without setting isSuccess.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // jQuery must now stay idle for the whole quiet period, under a separate
+                        // 30-second limit; a timeout is caught below without setting isSuccess.
+                        var wait = new WebDriverWait(_webDriver, SettleLimit);
+                        wait.PollingInterval = SettlePollingInterval;
+                        // The first wait has just seen jQuery idle, so the stretch starts here.
+                        idleSince = DateTime.Now;
                         wait.Until(driver =>
                         {
                             var script = "return jQuery.active == 0";
-                            bool isPageReadyElement = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            bool isIdle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                            if (!isIdle)
                             {
-                                return isPageReadyElement;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A new request ends the stretch, so the quiet period starts over.
+                                if (idleSince.HasValue)
+                                {
+                                    resumedCount++;
+                                    idleSince = null;
+                                }
                                 return false;
                             }
+                            if (!idleSince.HasValue)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
@@ -143,6 +173,7 @@
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        failureReason = $"jQuery requests did not stay idle for {QuietPeriod.TotalSeconds} seconds within {SettleLimit.TotalSeconds} seconds; they started again {resumedCount} time(s).";
                     }
                 }
                 else
@@ -160,7 +191,9 @@
             {
                 // As an example, 21.987 seconds of waiting would be logged as 21.99 after the
                 // rounding below.
-                var loadDuration = DateTime.Now - beforeTime;
+                // A successful run ends where its final idle stretch began, which leaves out the
+                // quiet period; a failed run counts all the time spent waiting.
+                var loadDuration = (isSuccess ? idleSince.Value : DateTime.Now) - beforeTime;
 
                 // Get Performance Metrics
                 Dictionary<string, object> performanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -215,7 +248,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
         /// <summary>
